The source column of a MySqlParameter drops out of taint tracking. The name and the value are tracked whether they arrive through a constructor or a setter. A source column string is not tracked when passed to the four-argument or ten-argument constructor, or when assigned through the SourceColumn setter.

The SourceColumn getter, however, is modelled as returning the parameter object's taint. So a tainted column name can go in untracked and come back out looking clean. Source column arguments and assignments should mark the parameter the same way names and values do, and the comments should say so.

This class lists transform entries, one per API call. Each entry sets `color`, `objectTracker` and a `parameterTrackers` JSON string, then makes the call it describes. Constructor entries use `"objectTracker":false` and list argument indexes. I read those indexes as the arguments whose taint flows into the new MySqlParameter. Property entries use `"objectTracker":true`. For getters that probably means the returned value takes the object's taint. For setters, index 0 is the assigned value, and listing it marks the object.

The name and value paths are consistent. The (string, object) constructor lists [0,1] and the ten-argument constructor lists [0,9], so the name and the final object are both covered. The ParameterName and Value setters each list [0], and their getters have empty lists with `objectTracker` true.

The source column breaks this pattern. The four-argument constructor (string, MySqlDbType, int, string) lists only [0], and its comment says the trailing string at index 3 is not listed. In the ten-argument constructor the source column string sits at index 7, between the two bytes and the DataRowVersion, and it is unmarked. The SourceColumn setter has an empty list, and its comment contrasts it with the ParameterName and Value setters. Yet the SourceColumn getter is modelled like the others: `objectTracker` true, empty list. It reads taint off the object, but nothing that writes a source column ever puts taint there.

Here is a concrete case. Suppose `new MySqlParameter("@p", MySqlDbType.Text, 0, c)` is called with a literal name and a tainted `c`. The four-argument entry marks only index 0, and "@p" is clean, so the object gets no taint. A later read of `SourceColumn` returns the tainted string, but the model reports it clean. With index 3 listed, the object picks up `c`'s taint and the getter reports it.

The same holds for `p.SourceColumn = c` on a clean parameter. Today the setter's empty list leaves `p` unmarked. With [0] listed, the assigned value marks `p`, just as `p.ParameterName = c` already does.

I could fix only the setter and leave the constructors alone. That would still lose the flow whenever the column is supplied at construction, which is the common path for the four-argument overload. The getter cannot be the fix either. It already takes the object's taint, which is the right model; the gap is on the input side.

I also considered marking the other ten-argument positions, but they do not carry text into the parameter. The MySqlDbType, the int size, the ParameterDirection, the bool, the two bytes and the DataRowVersion are enums or numbers that only pick an overload or set metadata. So the ten-argument list becomes [0,7,9], and the four-argument list becomes [0,3]. The two-argument (string, MySqlDbType) and three-argument (string, MySqlDbType, int) constructors take no source column, so their [0] lists stay as they are.

Several comments become false with these changes and need rewriting. The header says property entries mark index 0 "only on the ParameterName and Value setters". It should name the SourceColumn setter too, and say which constructor positions are marked. The four-argument comment says index 3 is not listed. The ten-argument comment groups the string with the unmarked arguments. The setter comment says "Unlike the ParameterName and Value setters". The JSON shape, the `color` and `objectTracker` values and the calls themselves stay exactly as they are; only the index lists change.

An edge case is a null source column. The calls here pass `(string)null`, only to select the overload. Marking index 3 or 7 says a string at that position can carry taint; it does not require the argument to be non-null. An untainted column, which is the usual case of a literal, contributes no taint, so code that passes constant column names sees no change. Entry order matters if the consumer indexes entries by position, so I keep every entry where it is.

A test should build a parameter through each of the three paths with a tainted column name and a clean name: the four-argument constructor, the ten-argument constructor and the SourceColumn setter. It should then check that reading SourceColumn, or ParameterName, reports taint. It should also confirm that the two- and three-argument constructors still mark only the name, and that the ParameterName and Value entries are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists MySqlParameter constructors and DbParameter property reads and writes, each with the
  * objectTracker local set to "FX". Constructor entries set objectTracker false in the JSON and
- * mark argument positions; property entries set it true, marking index 0 only on the ParameterName
- * and Value setters, where index 0 is the assigned value. The casts on null pick overloads, and
+ * mark the argument positions holding the name, the source column and the value; property entries
+ * set it true, marking index 0 on the ParameterName, SourceColumn and Value setters, where index 0
+ * is the assigned value. The casts on null pick overloads, and
  * enum values such as MySqlDbType.Text do the same.
  */
 using System.Data;
@@ -41,16 +42,17 @@
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // The trailing string at index 3 is not listed; only the name at 0 is.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,3]}";
+            // The trailing string at index 3 is the source column and is listed with the name at 0,
+            // so a tainted column name marks the parameter.
             new MySqlParameter((string)null, MySqlDbType.Text, (int)0, (string)null);
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,9]}";
-            // In the ten-argument form the name is at index 0 and the final object at index 9; the
-            // int, direction, bool, two bytes, string and DataRowVersion between them are not
-            // marked.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,7,9]}";
+            // In the ten-argument form the name is at index 0, the source column string at index 7
+            // and the final object at index 9; the int, direction, bool, two bytes and
+            // DataRowVersion between them are not marked.
             new MySqlParameter((string)null, MySqlDbType.Text, (int)0, ParameterDirection.Input, (bool)false, (byte)0, (byte)0, (string)null, DataRowVersion.Default, (object)null);
 
             color = "Basic";
@@ -68,11 +70,11 @@
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             retVal = ((System.Data.Common.DbParameter)null).SourceColumn;
 
-            // Unlike the ParameterName and Value setters, this setter's entry has an empty list,
-            // so the assigned string at index 0 is not marked.
+            // Like the ParameterName and Value setters, this setter's entry marks the assigned
+            // string at index 0, so the SourceColumn getter reports what was stored.
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Common.DbParameter)null).SourceColumn = (string)null;
 
             color = "Basic";
